When the user cancels while found cells are being cleared or highlighted, the run stops partway but still reports success, and the only figure available is the total number found. Cancelling during selection is reported as hitting the selection limit, which is also wrong.

A cancel that cuts the action short should be reported as a cancellation. Callers should also be able to read how many found cells the action actually handled, including after a selection limit or a failure. A cancel that arrives before any cell is touched should leave the sheet alone. A cancel that comes after everything is done should still count as success.

The result code and FoundCells are what a caller has to describe a finished run, and both are settled before the sheet is touched. The code starts as CancelByUser, and the comment in the selection method says that Run replaces it with Success before the action. From that point, a cancel during clearing or highlighting only leaves the chunk loop through a bare break. Nothing puts the code back, so a half-cleared sheet and a fully cleared one look the same to whoever reads the result.

The selection path has the opposite fault. Its callback stops the union either on pe.Cancel or once the count goes past MAX_COUNT, and afterwards a single comparison of _count with the number of addresses turns both reasons into SelectionLimit. A user who pressed cancel is told that there was too much to select, which sends them looking for a smaller range they do not need.

Suppose the found cells fall into three chunks holding 4000, 3000 and 500 of them, and the user cancels while the second is being written. Under the present lines the second chunk finishes, the break is taken, the result stays Success and FoundCells says 7500, although 500 cells are untouched. I want that run to end as CancelByUser with a handled count of 7000 beside the unchanged 7500.

For the chunk loop I move the cancel check from the end of the body to its start. With the check at the bottom, a break after the last chunk looks exactly like a break after the first, so I would need a counter to know whether anything was left. At the top, reaching the check means by definition that a chunk is still waiting, so setting CancelByUser there is always right. A cancel during the final chunk simply lets the loop run out, and Success stands.

The move has one visible side effect, which I think is an improvement. Today the first chunk is always processed, even if the cancel is already pending when the loop begins. With the check first, nothing is written in that case and the handled count stays at zero. The guarantee that a started chunk is completed and gets its formulas back is untouched, because the check still happens only between chunks and never inside one.

To count handled cells I use the marker array the map already supplies, where a found cell holds an underscore and every other cell holds null. Adding up RowCount times ColumnCount would be cheaper but wrong, since a chunk can contain cells that were not found. Comparing a running total with FoundCells to detect a partial run is also tempting, but a range whose areas overlap might list a cell twice in the found total, so I do not let the result code depend on those two numbers matching.

The markers are currently fetched only when formats are cleared or cells are highlighted. I fetch them ahead of that condition so that clearing contents alone is counted too. That costs one extra array per chunk in the contents-only mode, which is small next to reading and writing the formulas through Excel. The fetch still comes after the formulas array has had its found cells nulled, so the order of those two map calls stays the same where both already happen.

The total grows only after the formulas have been written back, because until then a chunk is in an intermediate state with markers in place of contents. If an Excel call throws in the second chunk of my example, the count reads 4000, which is the part known to be complete. The failure itself travels the same way as before, so the caller keeps its error code and gains a figure to go with it.

For selection I take the count from the union that has just been selected. The callback's count is compared with the number of addresses, so it appears to measure addresses, and one address can cover a whole block of cells. The union's own Count sums the cells of all its areas, and the merged areas are probably disjoint, so no cell should be counted twice. That assumption about the merging still has to be checked. If no union comes back, the figure stays at zero.

The result code after a shortened selection then needs both facts. With 4000 addresses and a cancel when the count reads 700, the present comparison of 700 with 4000 gives SelectionLimit, and the new condition gives CancelByUser provided 700 does not exceed MAX_COUNT. If the count has already gone past MAX_COUNT, the limit is what would have stopped the union anyway, so I keep SelectionLimit there even if a cancel arrives late. A selection that runs to the end enters neither branch.

The new figure must be reset alongside FoundCells at the start of Run, otherwise a second run on the same context would add its chunks to the old total. I expose it as a read-only property next to FoundCells and leave FoundCells meaning what it does now. Callers that branch on the result code will see CancelByUser in cases that used to come back as Success or SelectionLimit. They probably treat a cancelled run already, since the code has that value from the start, but any message they show for it should be checked.

A test should pin down the boundaries: a cancel before the first chunk, between two chunks and during the last one, expecting zero cells, a partial count and full success respectively. It should also cover clearing contents alone, since that mode had no markers before, and a chunk that mixes found and other cells, to show that only the found ones are counted. For selection, one case should cancel below the limit and another should go past it without a cancel, so the two codes cannot be confused again.

@@ -71,6 +71,12 @@
         /// </summary>
         public int FoundCells { get; private set; }
 
+        /// <summary>
+        /// Number of found cells the action has been completed for. It stays below FoundCells when
+        /// the action is cancelled, fails or reaches the selection limit.
+        /// </summary>
+        public int ProcessedCells { get; private set; }
+
 
         /// <summary>
         /// Get answer
@@ -161,6 +167,8 @@
             ProgressEvent pe = new ProgressEvent(e);
             pe.UpdateCount = 2;
             FoundCells = 0;
+            // Grows while the action runs, so it has to be reset for every run.
+            ProcessedCells = 0;
             // Starts as CancelByUser, so any return on e.Cancel before the success points reports
             // a cancellation.
             ResultCode = SearchResult.CancelByUser;
@@ -416,6 +424,16 @@
                     {
                         foreach (RangeBounds area in areas)
                         {
+                            // Cancel is checked before each chunk, so a chunk that has started is
+                            // always completed and its formulas restored. Getting here with a
+                            // cancel means at least one chunk is left, so the Success set in Run
+                            // no longer holds.
+                            if (pe.Cancel)
+                            {
+                                ResultCode = SearchResult.CancelByUser;
+                                break;
+                            }
+
                             pe.UpdateValue();
                             ExcelHelper.GetRange(
                                 sheet,
@@ -442,10 +460,13 @@
                                         map.SetValues(area, formulas, null);
                                     }
 
+                                    // GetValues gives '_' for found cells and null elsewhere. The
+                                    // markers are needed in every mode to count the found cells.
+                                    object[,] backFormatedRange = map.GetValues(area);
+                                    int foundInArea = countMarkers(backFormatedRange);
+
                                     if (clearFormats || (cellColor != Color.Empty))
                                     {
-                                        // GetValues gives '_' for found cells and null elsewhere.
-                                        object[,] backFormatedRange = map.GetValues(area);
                                         // Clearing first makes the markers the only constants in
                                         // the chunk.
                                         range.ClearContents();
@@ -495,13 +516,12 @@
                                         // found cells stay empty only where clearContent nulled
                                         // them.
                                         range.Formula = formulas;
+                                        // Counted only now, so a chunk that fails halfway is not
+                                        // reported as processed.
+                                        ProcessedCells += foundInArea;
                                     }
                                 }
                             );
-
-                            // Cancel is checked after each chunk, so a chunk that has started is
-                            // always completed and its formulas restored.
-                            if (pe.Cancel) break;
                         }
                     }
                 );
@@ -513,6 +533,23 @@
                 pe.UpdateValue();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Counts the found cells of one chunk by its markers: a found cell holds '_' and every
+        /// other cell holds null.
+        /// </summary>
+        private int countMarkers(object[,] markers)
+        {
+            int count = 0;
+            if (markers != null)
+            {
+                foreach (object marker in markers)
+                {
+                    if (marker != null) count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -579,16 +616,21 @@
                         if (union != null)
                         {
                             union.Select();
+                            // Cells of all areas in the union, not the number of addresses.
+                            ProcessedCells = union.Count;
                             Marshal.ReleaseComObject(union);
                         }
                     }
                 );
 
                 // Fewer addresses processed than built means the union was cut short, so the
-                // Success set in Run is replaced by SelectionLimit.
+                // Success set in Run is replaced: by CancelByUser when the user stopped it within
+                // the limit, and by SelectionLimit otherwise.
                 if (_count < addrList.Count)
                 {
-                    ResultCode = SearchResult.SelectionLimit;
+                    ResultCode = (pe.Cancel && _count <= MAX_COUNT)
+                        ? SearchResult.CancelByUser
+                        : SearchResult.SelectionLimit;
                 }
 
                 addrList.Clear();
